Saving and previewing the provider settings each spell out the same sequence for finishing open edits in the two parameter grids. If one copy changes without the other, the preview could differ from what gets saved. Keep that sequence in one place, with no behaviour change.

Both the save path and the preview path must finish whatever the user is still typing in a grid before the form is captured. Each does it with the same four calls: a cell commit and then a row commit on ParameterGrid, followed by the same pair on EInvoiceParameterGrid. Only the save path explains why the row commit follows the cell commit; the preview path repeats the calls with no explanation. Nothing ties the two together, so a third grid or a changed order would have to be remembered twice, and a missed copy would let the preview validate values that differ from those being saved.

I want one private method, CommitParameterGridEdits, that holds the four calls in their present order and carries the explanation of the row commit. It sits right after the code that captures the operation policy, just ahead of the save handler. I considered pulling CaptureCurrentProfile and CaptureOperations into it as well, since both paths call them next. I leave them out because committing a grid and copying controls into the settings are separate steps, and the save path has its own comment about capturing only the visible environment. A loop over the two grids would save nothing over four plain calls.

Take a user who has typed "abc" into a cell of EInvoiceParameterGrid and goes straight to save or preview. Today the calls reach ParameterGrid first, cell then row, and then EInvoiceParameterGrid, cell then row, so "abc" is offered to the bound rule before capture. With the shared method the same four calls run in the same order with the same arguments, and the result is the same. CommitEdit's return value is ignored now and remains ignored, so a refused commit still does not stop either path.

The call stays inside each existing try block, so an exception from a commit surfaces where it does today. The main window only constructs this view without arguments, and that is unaffected. A check should leave a cell open in each grid in turn, then confirm that preview and save both pick up the typed value.

@@ -281,6 +281,18 @@
     }
 
     /// <summary>
+    /// Finishes any in-progress edit in both parameter grids. The row commit after each cell commit
+    /// pushes the finished row into the bound rule objects before they are read.
+    /// </summary>
+    private void CommitParameterGridEdits()
+    {
+        ParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        ParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
     /// Only a SuperAdmin may save. It commits grid edits, captures the visible profile and the
     /// policy, then hands settings and credentials to the service; any error is shown and the
     /// status is left unchanged.
@@ -296,12 +308,7 @@
         try
         {
             // Commit any in-progress grid edit before validating/saving.
-            ParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            // The row commit after the cell commit pushes the finished row into the bound rule
-            // objects before capture reads them.
-            ParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitParameterGridEdits();
             // Captures only the visible environment; the other one was captured when the user
             // switched away from it.
             CaptureCurrentProfile();
@@ -382,10 +389,7 @@
     {
         try
         {
-            ParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            ParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            EInvoiceParameterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitParameterGridEdits();
             CaptureCurrentProfile();
             CaptureOperations();
             // An empty list means valid; errors "A" and "B" produce "VALIDATION ERRORS:\n- A\n-
